The three number readouts in the check-up scene (thermometer, upper and lower blood pressure) each count up through a coroutine that restarts itself after every step and hides the follow-up work in an else branch. The thermometer also needs a separate coroutine just to wait before counting. This makes the sequence hard to follow, repeats the same counting logic three times, and scatters each stop value across comparisons like "<= 98". Rewrite the counting so that each readout runs in a single pass. Each step should read top to bottom. On screen, nothing may change: same numbers, same pacing, same hand-offs.

Today each readout is a coroutine that calls itself. thermameter_wait increments temperature, writes it into the text mesh found under "Text1", waits 0.05 s and then branches. If temperature is still 98 or lower it starts a brand new thermameter_wait and ends. Otherwise it takes the else branch, which moves the thermometer out and brings in the mask. up_wait and low_wait follow the same shape for "Upper_Bp" and "Lower_Bp", with steps of 0.03 s and 0.05 s and limits of 129 and 79. low_wait carries the move to the heart checker in its own else branch.

The recursion is the cause of the awkward layout. A coroutine that restarts itself cannot hold any work that must run once before the counting starts. That is why t_wait exists: it only waits 0.5 s and then starts thermameter_wait. For the same reason, the work that must run once after the counting ends has to sit in an else branch that only the last pass reaches. A reader has to work out which pass is the last from a comparison against a value one below the number that is actually shown. The comments in the present code already spend lines explaining that every pass starts a fresh coroutine and that the pass showing 99 is the one taking the else branch.

I want one routine that does the counting and nothing else. Each caller can then yield on it and carry on in straight-line code. I will add count_up, next to the other small helpers. It takes the name of the text mesh, the target value, the step length and a System.Func<int> that increases the caller's counter and returns the new value. Inside, a do-while loop gets the next value, writes it to the text mesh, waits one step, and repeats while the value is below the target. A do-while matches the present behaviour exactly. The old code always incremented and showed at least once before it ever tested, and the test came after the wait.

I pass a delegate rather than the counter itself because iterator methods cannot take ref parameters. I also want the three fields temperature, upperBp and lowerBp to remain the owners of the values. Lambdas like () => ++temperature keep each field the only place its number lives, and they keep the increment-then-show order. Another option is to give count_up its own local counter and drop the fields. That would quietly change what the fields hold, and the field comment already describes them as counters on the component, so I keep them. I use System.Func fully qualified, so no new using line is needed.

Moving to a target turns the bounds into the numbers a reader expects. "temperature <= 98" becomes a target of 99, "upperBp <= 129" becomes 130 and "lowerBp <= 79" becomes 80. For integers, value <= target - 1 is the same test as value < target, so the stop points are identical.

Take the thermometer as a worked example. Under the present lines, the first pass shows 1, waits 0.05 s, sees 1 <= 98 and restarts. The pass that shows 99 waits 0.05 s, sees 99 <= 98 fail and goes on to the mask. Under the new lines, count_up shows 1, waits, sees 1 < 99 and loops. It then shows 99, waits, sees 99 < 99 fail and returns. thermameter_wait then resumes with the same 0.5 s wait and the same thermometer and mask moves. The display ends on 99 after 99 steps either way.

With the counting in its own routine, thermameter_wait can begin with the 0.5 s wait that t_wait used to supply. thermameter_drag then starts thermameter_wait directly and t_wait goes away. The order of events after a drag is unchanged: the sound and the move to 0.94, 1.66, then half a second, then the count. The doc comment on thermameter_wait currently describes the per-pass scheduling. It has to be rewritten to describe the initial wait, the count to 99 and the mask hand-off. The old inline comments about the else branch and the fresh coroutines become false, so they go.

For the blood pressure machine, bp_checker_btn currently starts up_wait and low_wait side by side. The upper count has no follow-up at all, so it needs no coroutine of its own. bp_checker_btn can start count_up for "Upper_Bp" with target 130 and step 0.03 s directly, so up_wait is no longer needed. low_wait stays because it owns the hand-off. It yields on count_up for "Lower_Bp" with target 80 and step 0.05 s, then does the 0.5 s hold, the Bp_Machine exit and the Heart_Checker arrival, now at method level instead of inside an else. The comment above the two starts in bp_checker_btn names up_wait, so I will reword it to speak of the upper readout while keeping its timings, about 3.9 s and about 4.0 s. Its point that only low_wait's ending moves the scene on stays true.

As a second example, take the lower readout. Today low_wait shows 1 through 80 at 0.05 s steps. The pass showing 80 fails 80 <= 79 and moves on. With count_up, 80 fails 80 < 80 after its wait, and low_wait continues with the same steps. Meanwhile the upper readout reaches 130 slightly earlier and simply stops, exactly as up_wait did when 130 <= 129 failed. The scene still reads 130 over 80 during the half-second hold.

There is one small timing difference to think through. Before, the last pass of a readout continued straight into the follow-up code in the same coroutine. Now the outer coroutine resumes when the nested count_up finishes. In Unity a coroutine waiting on StartCoroutine resumes once the inner one completes, which is at most a frame later. Against 0.5 s holds that is not noticeable, and nothing else in the scene is waiting on those exact frames. The old code introduced no comparable slack by hopping to a new coroutine on every step.

count_up looks up the text mesh once at the start instead of on every step. Nothing in the scene renames or replaces "Text1", "Upper_Bp" or "Lower_Bp" while a count runs, as far as I can tell, so the result is the same. If one of those objects were missing, the old code would fail on its first pass and the new code fails at the same moment, before anything is shown. Both break the chain in the same place.

The counters are never reset, and that stays so. Today a second run would keep counting from where it stopped and end after a single step showing 100, 131 or 81. With count_up the do-while behaves the same way: one increment, one display, then the test fails. That is only reachable if a step is triggered twice. For the pump, bp_checker_btn disables the Bp_Pump button before it starts the pump, and that guard is untouched. The thermometer path is probably guarded by Drag removing or ignoring itself after the drop, which I am not changing.

The field comment on the three counters says they are only increased by thermameter_wait, up_wait and low_wait. After the change, up_wait no longer exists and the increments happen in count_up runs. I will update it to say the counters are increased by the count_up runs that thermameter_wait, bp_checker_btn and low_wait start. heart_line, the public field that other setup code assigns, and every public drag entry point and button-action coroutine name stay as they are. Only the private t_wait and up_wait go away.

A test of this scene should check that each readout ends on 99, 130 and 80 and never goes beyond. It should also check that the mask only starts moving after 99 has been on screen, and that the heart checker only arrives after 80 has shown and the 0.5 s hold has passed. It should confirm that the upper readout finishes before the lower one, so the hand-off still waits for the lower count. Finally, it should confirm that pressing the pump button a second time during the count changes nothing, because the button is already disabled.

@@ -14,8 +14,8 @@
 public class SceneThree : MonoBehaviour
 {
 	/// <summary>
-	/// These counters start at 0 with each component and are only increased, by thermameter_wait,
-	/// up_wait and low_wait.
+	/// These counters start at 0 with each component and are only increased, by the count_up runs
+	/// that thermameter_wait, bp_checker_btn and low_wait start.
 	/// </summary>
 	private int temperature;
 	private int upperBp;
@@ -101,6 +101,33 @@
 	
 	
 	
+	/// <summary>
+	/// Counts a readout up one step at a time. next increases the caller's counter and returns the
+	/// new value, which is shown on the named text mesh before each wait of step seconds; the run
+	/// ends after the step in which the value reaches target.
+	/// </summary>
+	private IEnumerator count_up(string display, int target, float step, System.Func<int> next)
+	{
+		
+		tk2dTextMesh text = GameObject.Find(display).GetComponent<tk2dTextMesh>();
+		
+		int value;
+		
+		do
+		{
+			
+			value = next();
+			
+			text.text = value.ToString();
+			
+			yield return new WaitForSeconds(step);
+			
+		}
+		while (value < target);
+		
+	}
+	
+	
 	private void Update()
 	{
 		if (Input.GetKey (KeyCode.Escape)) 
@@ -120,14 +147,6 @@
 		
 		iTween.MoveTo (GameObject.Find("Thermameter"), iTween.Hash ("x", 0.94f, "y", 1.66f));
 		
-		StartCoroutine(t_wait());
-	}
-	
-	private IEnumerator t_wait()
-	{
-		
-		yield return new WaitForSeconds(0.5f);
-		
 		StartCoroutine(thermameter_wait());
 	}
 	
@@ -135,58 +154,33 @@
 	
 	
 	/// <summary>
-	/// Each pass adds one and schedules the next one 0.05 s later, so the display climbs 1, 2 … 99,
-	/// about 5 s in all; a temperature of 99 ends the chain.
+	/// Gives the thermometer 0.5 s to settle, then counts the display up 1, 2 … 99 in 0.05 s steps,
+	/// about 5 s in all. Only after 99 has shown does it move the thermometer out and, 0.5 s apart,
+	/// bring in the mask with drag, scale effect and indicator.
 	/// </summary>
 	private IEnumerator thermameter_wait()
 	{
 		
-		
-		++temperature;
-		
-		GameObject.Find("Text1").GetComponent<tk2dTextMesh>().text = temperature.ToString();
-		
-		yield return new WaitForSeconds(0.05f);
-		
-		// The pass that shows 99 takes the else branch. It moves the thermometer out and, 0.5 s
-		// apart, brings in the mask with drag, scale effect and indicator.
-		if (temperature <= 98) 
-		{
-			
-			// Each pass starts a fresh coroutine instead of looping, and the current one then
-			// ends.
-			StartCoroutine(thermameter_wait());
-			
-		} 
-			
-		else 
-			
-		{
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			
-			
-			iTween.MoveTo (GameObject.Find("Thermameter"), iTween.Hash ("x", 10.0f));
-			
-			
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			
-			
-			iTween.MoveTo (GameObject.Find("Mask"), iTween.Hash ("x", 0.0f,"y", -3.94f));
-			
-			drag(GameObject.Find("Mask"));
-			
-			Scalebuttoneffect(GameObject.Find("Mask"));
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			GameObject.Find("Mask_Indication").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
-			iTween.MoveTo (GameObject.Find ("Mask_Indication"), iTween.Hash ("x", -0.3065831f, "y", 1.735940f, "looptype", iTween.LoopType.loop));
-			
-		}
+		yield return new WaitForSeconds(0.5f);
+		
+		yield return StartCoroutine(count_up("Text1", 99, 0.05f, () => ++temperature));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo (GameObject.Find("Thermameter"), iTween.Hash ("x", 10.0f));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo (GameObject.Find("Mask"), iTween.Hash ("x", 0.0f,"y", -3.94f));
+		
+		drag(GameObject.Find("Mask"));
+		
+		Scalebuttoneffect(GameObject.Find("Mask"));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		GameObject.Find("Mask_Indication").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
+		iTween.MoveTo (GameObject.Find ("Mask_Indication"), iTween.Hash ("x", -0.3065831f, "y", 1.735940f, "looptype", iTween.LoopType.loop));
 		
 	}
 	
@@ -258,80 +252,40 @@
 		
 		GameObject.Find("Bp_Pump").GetComponent<tk2dSprite>().SetSprite("bg-checker-1");
 		
-		// The two counters run side by side. up_wait stops at 130 after 0.03 s steps, about 3.9 s,
-		// and low_wait stops at 80 after 0.05 s steps, about 4.0 s. Only low_wait's ending moves
-		// the scene on, and it finishes last.
-		StartCoroutine(up_wait());
+		// The two readouts count side by side. The upper one stops at 130 after 0.03 s steps, about
+		// 3.9 s, and low_wait stops at 80 after 0.05 s steps, about 4.0 s. Only low_wait's ending
+		// moves the scene on, and it finishes last.
+		StartCoroutine(count_up("Upper_Bp", 130, 0.03f, () => ++upperBp));
 		
 		StartCoroutine(low_wait());
 	}
 	
 	
 	
-	private IEnumerator up_wait()
-	{
-		
-		
-		++upperBp;
-		
-		GameObject.Find("Upper_Bp").GetComponent<tk2dTextMesh>().text = upperBp.ToString();
-		
-		yield return new WaitForSeconds(0.03f);
-		
-		if (upperBp <= 129) 
-		{
-
-			StartCoroutine(up_wait());
-		}
-		
-
-		
-	}
-	
+	/// <summary>
+	/// Counts the lower readout up to 80, then keeps 130/80 on screen for 0.5 s. The heart checker
+	/// then arrives, and its indicator's existing ScaleBtnEffect is enabled.
+	/// </summary>
 	private IEnumerator low_wait()
 	{
 		
-		
-		++lowerBp;
-		
-		GameObject.Find("Lower_Bp").GetComponent<tk2dTextMesh>().text = lowerBp.ToString();
-		
-		yield return new WaitForSeconds(0.05f);
-
-		
-		if (lowerBp <= 79) 
-		{
-			
-			StartCoroutine(low_wait());
-			
-			
-		} 
-			
-		else 
-			
-		{
-			
-			// Keeps 130/80 on screen for 0.5 s. The heart checker then arrives, and its
-			// indicator's existing ScaleBtnEffect is enabled.
-			yield return new WaitForSeconds(0.5f);
-			
-			iTween.MoveTo (GameObject.Find("Bp_Machine"), iTween.Hash ("x", -10.0f));
-			
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			iTween.MoveTo (GameObject.Find("Heart_Checker"), iTween.Hash ("x", -0.23f, "y", -6.1f));
-			
-			drag(GameObject.Find("Heart_Checker"));
-			
-			Scalebuttoneffect(GameObject.Find("Heart_Checker"));
-			
-			GameObject.Find("Heart_Indication").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
-			
-			GameObject.Find("Heart_Indication").GetComponent<ScaleBtnEffect>().enabled = true;
-			
-			
-		}
+		yield return StartCoroutine(count_up("Lower_Bp", 80, 0.05f, () => ++lowerBp));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo (GameObject.Find("Bp_Machine"), iTween.Hash ("x", -10.0f));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo (GameObject.Find("Heart_Checker"), iTween.Hash ("x", -0.23f, "y", -6.1f));
+		
+		drag(GameObject.Find("Heart_Checker"));
+		
+		Scalebuttoneffect(GameObject.Find("Heart_Checker"));
+		
+		GameObject.Find("Heart_Indication").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
+		
+		GameObject.Find("Heart_Indication").GetComponent<ScaleBtnEffect>().enabled = true;
 		
 	}
 
